There is no way to turn zero touch configuration on or off from the engine interface; today it can only be read. Callers need a setter that sends the request and reports whether the engine accepted it, with any failure coming back as false.

The command enum already defines SET_ZTC_MODE_REQUEST and SET_ZTC_MODE_RESPONSE, but nothing sends the request. The reply switch in ExecuteCommand has no case for the response either, so such a reply would fall into the default branch and come back as null. The zero touch side of the class is read-only: GetZeroTouchEnabled reads a 4-byte value at offset 16 and treats any non-zero value as enabled. What is missing is a public setter and a reply case for the response code.

For the reply I follow SET_DNS_SUFFIX_RESPONSE, which turns the header status into the boolean result. GENERATE_RNG_SEED_RESPONSE and START_CONFIGURATION_RESPONSE return true without reading the status. For a setter that would hide a rejected request, so I do not copy them. For the public method I follow GetZeroTouchEnabled rather than StartConfiguration. StartConfiguration casts the result straight to bool, so a missing reply would throw. The getter instead checks for null and for a non-bool result, which also covers a reply whose code differs from the request. The request payload is a 4-byte int built with BitConverter.GetBytes, as GetNetworkInterfaceSettings does for its selector: 1 to enable, 0 to disable. This mirrors the getter's zero versus non-zero reading.

Examples: SetZeroTouchEnabled(true) sends a payload of 01 00 00 00 with a header length of 4. A SET_ZTC_MODE_RESPONSE with status SUCCESS gives true. The same response with any other status gives false, and no reply at all also gives false. Today no such call exists. Even a direct ExecuteCommand with SET_ZTC_MODE_REQUEST would return null through the default case. No existing method or reply case changes.

A test should pin down the payload bytes for true and for false, and the mapping of SUCCESS and non-SUCCESS statuses. It should also check that a null reply, or a reply carrying some other response code, gives false rather than an exception.

@@ -265,6 +265,11 @@
                     case HeciCommand.GET_ZERO_TOUCH_ENABLED_RESPONSE:
                         return BitConverter.ToInt32(buf, 16) == 0 ? false : true;
 
+                    // Like the DNS suffix reply, the header status is the boolean result, so a
+                    // rejected mode change returns false.
+                    case HeciCommand.SET_ZTC_MODE_RESPONSE:
+                        return (status == HeciWrapper.AMTSTATUS.SUCCESS);
+
                     case HeciCommand.GET_PROVISIONING_TLS_MODE_RESPONSE:
                         return (ProvisioningTlsModeEnum)BitConverter.ToInt32(buf, 16);
 
@@ -492,6 +497,18 @@
             // ExecuteCommand would have parsed into some other type.
             if (enabled == null || enabled.GetType() != typeof(bool)) { return false; }
             return (bool)enabled;
+        }
+
+        /// <summary>
+        /// Turns zero touch configuration on or off. Returns true only when the engine reports
+        /// SUCCESS.
+        /// </summary>
+        public bool SetZeroTouchEnabled(bool enabled)
+        {
+            // The mode is sent as a 4-byte int: 1 to enable, 0 to disable.
+            object r = ExecuteCommand(HeciCommand.SET_ZTC_MODE_REQUEST, BitConverter.GetBytes(enabled ? 1 : 0));
+            if (r == null || r.GetType() != typeof(bool)) { return false; }
+            return (bool)r;
         }
 
         public RandomGeneratorStatus GetProvisioningTlsModeRequest()
